The serial trace listener is meant to keep one serial log file per day, but it picks the file name once, when it is created. If the serial window stays open past midnight, everything logged on the following days still goes into the first day's file, even though each entry is stamped with the later date. The log should move to the new day's file as soon as the date changes, without restarting the listener. A failure to open the new file must not stop logging, and nothing should reopen a log after the listener has been closed.

The listener builds its log file name in the constructor from `DateTime.Now.Date`, as year, month and day without padding, joined to `LogsDirPath` and ending in " Serial.log". It opens that file for appending and keeps the one `StreamWriter` in `_logWriter` until `Close`. `SendString` writes `DateTime.Now.ToString()`, a newline and the message to that writer, then flushes. Nothing ever looks at the date again, so the header's promise of one file per day holds only if the listener is rebuilt every day.

The serial window probably runs for long stretches, because the listener belongs to a view that holds on to it. That makes this a real gap. For example, a listener created late on 2024-3-9 that receives a message at five past midnight writes it to "2024-3-9 Serial.log" today, with a timestamp from the 10th. Someone looking for the 10th's traffic opens "2024-3-10 Serial.log" and either finds nothing or finds only what a later session wrote. With the new lines, that message goes into "2024-3-10 Serial.log", which is opened for appending, and the 9th's file is closed.

The check for the date belongs in `SendString`. That method already runs on the box's thread through `Invoke`, so every log write is serialised there and switching the writer needs no lock. Close might be called from another thread, but I expect it to happen when the window shuts down, so I leave that as it is. A timer that switches files at midnight would need its own thread-safety and would add a moving part for nothing: a switch only matters when there is something to write. So I check lazily, on the next logged message.

I take one clock reading in `SendString` and use it for both the file decision and the timestamp. Today `DateTime.Now` is read only for the stamp. If I read the clock once to choose the file and again to stamp the line, a message at midnight could be stamped on the new day and still go into the old file, or the reverse. With one `now`, `RollOverIfNeeded(now.Date)` and `now.ToString()` always agree.

To open files the same way in both places, I move the directory creation and the file name into a private `OpenLogWriter(DateTime day)`. It creates the directory if it is missing, exactly as the constructor does now, and builds the same name from `day.Year`, `day.Month` and `day.Day`. The name format stays character for character the same, because other tooling or people may rely on it. The comment about the missing separator and the append mode moves with that line, so it stays true. The constructor now stores `LogsDirPath` in `_logDir` and the current date in `_logDate`, then calls `OpenLogWriter(_logDate)`. Reading `DateTime.Now.Date` once also removes the small chance that today's three separate reads straddle midnight and give a mixed name. If the directory or the file cannot be created, the constructor still throws, as it does today, so construction does not change for the serial window.

Creating the directory inside `OpenLogWriter` also helps when rolling over: if the logs directory was removed while the program ran, the next day's file still gets a place to live.

`RollOverIfNeeded` opens the new writer before closing the old one. If opening throws, for example because the directory has become read-only or the path is unavailable, I print the same "Exception in the Serial Trace Listener" console line that the rest of the class uses and return. The old writer and `_logDate` stay as they were, so the message still lands in the previous file and the switch is tried again with the next message. The other order would close the old file first, and a failed open would then leave `_logWriter` pointing at a closed writer. Every later write would throw `ObjectDisposedException` and the log would be lost until a restart. Once the new writer is open, I swap it in, set `_logDate`, and close the previous writer. `SendString` flushes after every line, so the old writer holds nothing unwritten when it closes.

The comparison is `day == _logDate`, not a greater-than test. If the system clock is set back across a date boundary, the log returns to that day's file and appends there. That is still one file per calendar day, which is what the header describes, so I accept it.

`Close` needs one more piece of state. After `Close`, `_logWriter` is a closed writer that is not null. If a stray trace message reached `SendString` after midnight, the rollover would happily open a fresh file that nobody ever closes. I add `_logClosed`, set right after `base.Close()`, and `RollOverIfNeeded` returns early when it is set. Otherwise a post-close message behaves as it does today: the write to the closed writer throws, the catch in `SendString` prints the console line, and the box still gets the text first. I also keep `_logWriter` non-null after close so that behaviour stays the same.

The header comment of the class should state the new rule: the switch happens on the next logged message after the date changes, and a failed switch keeps the old file in use and is retried. The rest of that header stays accurate. Messages are still logged only when they reach `SendString`, and the box is still written before the log.

What a test should pin down: a listener whose `_logDate` is one day behind the clock writes the next message to the file named for today and closes the old writer. Two messages on the same day cause no reopen. When the new file cannot be created, the message goes to the old file, and the next message, once creation succeeds, switches over. After `Close`, a message on a new day creates no file. The file name for a given date must match the existing unpadded year-month-day format, such as "2024-3-9 Serial.log".

The public surface stays as it is: the constructor signature, `Write`, `WriteLine` and `Close` are unchanged, and other code that looks the listener up by its type name still finds it under the same name.

@@ -2,7 +2,9 @@
  * Sends Write and WriteLine text to a RichTextBox and to a serial log file with one file per day.
  * Calls from any thread are marshalled through Invoke to the box's thread. There SendString
  * appends the message to the box, then writes it to the log with a timestamp and flushes. Messages
- * are logged only when they reach SendString.
+ * are logged only when they reach SendString. When the date changes while the listener is open,
+ * the next logged message closes the current file and opens the new day's file; if that fails the
+ * old file stays in use and the switch is retried with the following message.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
         private RichTextBox _target;
         private StringSendDelegate _invokeWrite;
         private StreamWriter _logWriter;
+        private string _logDir;
+        private DateTime _logDate;
+        private bool _logClosed;
 
         public SerialTraceListener(RichTextBox target)
         {
@@ -27,15 +32,9 @@
             IntPtr handle = _target.Handle;
             _invokeWrite = new StringSendDelegate(SendString);
             Library.SystemEnviromentManager.MachineDetails md = new CyveVo.Library.SystemEnviromentManager.MachineDetails();
-            String logDir = md.LogsDirPath;
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-
-            // The name is year-month-day with no zero padding, joined to LogsDirPath with no
-            // separator, so that path must already end in one. The file is opened for appending.
-            _logWriter = new StreamWriter(logDir + DateTime.Now.Date.Year + "-" + DateTime.Now.Date.Month + "-" + DateTime.Now.Date.Day + " Serial.log", true, System.Text.Encoding.Default);
+            _logDir = md.LogsDirPath;
+            _logDate = DateTime.Now.Date;
+            _logWriter = OpenLogWriter(_logDate);
 
         }
 
@@ -85,7 +84,11 @@
                 }
                 if (_logWriter != null)
                 {
-                    _logWriter.WriteLine(DateTime.Now.ToString() + Environment.NewLine + message);
+                    // One clock reading decides both the file and the timestamp, so a message
+                    // stamped after midnight never lands in the previous day's file.
+                    DateTime now = DateTime.Now;
+                    RollOverIfNeeded(now.Date);
+                    _logWriter.WriteLine(now.ToString() + Environment.NewLine + message);
                     _logWriter.Flush();
                 }
             }
@@ -96,11 +99,58 @@
         }
 
         /// <summary>
+        /// Switches the log to the file for the given day when it differs from the day of the
+        /// open file. The new file is opened before the old one is closed, so a failure leaves
+        /// the old file in use and the switch is tried again with the next message.
+        /// </summary>
+        private void RollOverIfNeeded(DateTime day)
+        {
+            if (_logClosed || (day == _logDate))
+            {
+                return;
+            }
+
+            StreamWriter next;
+            try
+            {
+                next = OpenLogWriter(day);
+            }
+            catch (Exception iox)
+            {
+                Console.WriteLine("Exception in the Serial Trace Listener" + "\n" + iox.Message);
+                return;
+            }
+
+            StreamWriter previous = _logWriter;
+            _logWriter = next;
+            _logDate = day;
+            previous.Close();
+        }
+
+        /// <summary>
+        /// Opens the log file for the given day for appending, creating the log directory first
+        /// if it is missing.
+        /// </summary>
+        private StreamWriter OpenLogWriter(DateTime day)
+        {
+            if (!Directory.Exists(_logDir))
+            {
+                Directory.CreateDirectory(_logDir);
+            }
+
+            // The name is year-month-day with no zero padding, joined to LogsDirPath with no
+            // separator, so that path must already end in one. The file is opened for appending.
+            return new StreamWriter(_logDir + day.Year + "-" + day.Month + "-" + day.Day + " Serial.log", true, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
         /// Closes the log writer after the base listener; the target box is left untouched.
         /// </summary>
         public override void Close()
         {
             base.Close();
+            // No day switch may reopen a log once the listener is closed.
+            _logClosed = true;
             if (_logWriter != null)
             {
                 _logWriter.Close();
